Writing one log record is spelled out in full in both Write overloads. They differ only in the exception text, so any fix to how a record is opened, written or released must be made twice. When a write fails partway, the file also stays open. The numbered name for an oversized file is likewise assembled in two spots.

Please have each of these exist once, and release the file even on failure. Record text, rotation numbering and public methods must stay the same. A null exception should still raise NullReferenceException, though it may now do so before the file is touched.

Both Write overloads carry the same sequence: run Size, open m_strFileName in append mode, wrap the stream in a StreamWriter, write one timestamped line, then close, dispose and null the writer. The only real difference is that the second overload puts exception.Message after the message. The timestamp format, the bracket layout and the FileStream arguments all have to agree between the two copies, and nothing enforces that except whoever changes one remembering the other.

The sequence also has a weakness that both copies share. Close and Dispose are plain statements after WriteLine, so anything thrown in between skips them. Passing a null exception to the second overload shows this clearly: the stream is already open when exception.Message is evaluated, NullReferenceException escapes, and the handle stays held through the fs field until it is replaced or collected. Repairing that in two places would only deepen the duplication, so it makes sense to collapse the copies first and repair the single one.

The simplest shape is for the exception overload to call Write(message + exception.Message). The single-argument Write takes an object and converts it while building the line, so handing it a finished string gives the same text. I considered a separate private helper that takes the composed text, but the single-argument overload would then be an empty wrapper around it. Overload resolution is safe, because one argument can only bind to the version without the exception, so there is no recursion.

In the remaining body I use two stacked using statements, with the stream and the writer as locals. Their scope is one call, so keeping them as the private fields fs and m_writer gains nothing and only lets state linger after a failure. Disposing the writer flushes it and closes the stream beneath it, which is what the explicit Close did, and the using blocks now guarantee it when the write throws as well. The order of rotating first and opening second is unchanged, because Size still runs just before the open.

Take a message of "save failed" with an exception whose Message is "disk full", at ten o'clock on 1 May 2024. The present lines write "[2024-05-01 10:00:00] save faileddisk full", with no separator between the two parts. Under the new lines the overload first forms "save faileddisk full", and the shared body puts the same bracketed time in front, so the record is identical. The missing separator looks awkward, but it is existing log format and I leave it alone. A null message still contributes an empty string in either form.

The one difference a caller could see is timing on bad input. With a null exception, today's code runs Size and opens the file, possibly creating it, before failing. Afterwards the same NullReferenceException comes out before any of that, so no empty file appears and no rotation takes place. The same goes for a message whose ToString throws in the exception overload. I think that is strictly better.

The rotation code has a smaller version of the same problem: the loop tests m_strFileName plus a dot and i, and File.Move then rebuilds that expression. If the two ever disagreed, the move would target a name that was never checked. A do loop that builds the candidate into a local, tests it and then moves to that same local removes the risk. With log.txt over 2,097,152 bytes and log.txt.1 present, today i starts at 1, finds it taken and stops at 2. In the new form i starts at 0, is raised to 1, finds it taken, is raised to 2, and the move goes to log.txt.2 again. With no numbered files, both give log.txt.1.

A test should pin the line layout for both overloads, including the unseparated exception text, and the choice of suffix with zero and one numbered files present. It should also pass a null exception and check that the expected error arrives and that the file can be opened exclusively afterwards. None of this makes one instance safe for concurrent use, since m_strFileName is still shared state.

@@ -21,12 +21,6 @@
         /// log.txt, logerror.txt or logwarn.txt before every write.
         /// </summary>
         public string m_strFileName = "";
-        private FileStream fs;
-
-        /// <summary>
-        /// 写入文本的库
-        /// </summary>
-        private StreamWriter m_writer = null;
 
         /// <summary>
         /// Default log folder, kept when it already exists or can be created.
@@ -62,18 +56,16 @@
             // Rotation must happen before the stream opens. Once an oversized file has been
             // renamed, FileMode.Append creates a fresh empty file under the same name.
             Size();
-            fs = new FileStream(m_strFileName, FileMode.Append, FileAccess.Write, FileShare.Write);
-            m_writer = new StreamWriter(fs);    
-            // Each entry is one line: the local time as yyyy-MM-dd HH:mm:ss in square brackets, a
-            // space, then the message converted to a string.
-            m_writer.WriteLine("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "] "
-                + message);
-            // Closing the writer also closes fs, so the file handle is released after every line
-            // and nothing stays open between calls.
-            m_writer.Close();
-            m_writer.Dispose();
-            m_writer = null;      
-
+            using (FileStream fs = new FileStream(m_strFileName, FileMode.Append, FileAccess.Write, FileShare.Write))
+            using (StreamWriter writer = new StreamWriter(fs))
+            {
+                // Each entry is one line: the local time as yyyy-MM-dd HH:mm:ss in square brackets,
+                // a space, then the message converted to a string.
+                writer.WriteLine("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "] "
+                    + message);
+            }
+            // Leaving the block closes the writer and fs, so the file handle is released after every
+            // line, even when the write throws, and nothing stays open between calls.
         }
 
         /// <summary>
@@ -83,17 +75,9 @@
         /// <param name="exception"></param>
         public void Write(object message,Exception exception)
         {
-            Size();
-            fs = new FileStream(m_strFileName, FileMode.Append, FileAccess.Write, FileShare.Write);
-            m_writer = new StreamWriter(fs);
             // The exception's Message follows the message directly with no separator; its stack
             // trace and inner exceptions are not written.
-            m_writer.WriteLine("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "] "
-               + message + exception.Message);
-            m_writer.Close();
-            m_writer.Dispose();
-            m_writer = null;
-           
+            this.Write(message + exception.Message);
         }
 
         /// <summary>
@@ -173,14 +157,17 @@
                 // greater, so a file of exactly that size is kept.
                 if (fileInfo.Length > 1024 * 1024 * 2)
                 {
-                    int i = 1;
+                    int i = 0;
+                    string rotatedName;
                     // Finds the lowest unused numeric suffix. For example, if log.txt.1 exists but
                     // log.txt.2 does not, i stops at 2 and the full file becomes log.txt.2.
-                    while (File.Exists(m_strFileName + "." + i.ToString()))
+                    do
                     {
                         i++;
+                        rotatedName = m_strFileName + "." + i.ToString();
                     }
-                    File.Move(m_strFileName, m_strFileName + "." + i.ToString());
+                    while (File.Exists(rotatedName));
+                    File.Move(m_strFileName, rotatedName);
                 }
             }
         }
